The Tank's skill volley does not go where the tank is aimed. Every bullet veers to the same side of the facing and also tilts out of the flat plane the tank drives in, by an amount that depends on which way it points. The shared starting point is shifted to one side only as well. The volley should stay in the plane and be centred on the facing, 50 degrees wide in total, from every heading.

LaunchSkill draws each bullet's turn from 0 to 50 degrees and applies it to transform.up about the axis (0, 1, 1). That goes wrong in two ways. The draw is never negative, so the facing is the edge of the fan instead of its middle. The axis is not the plane's normal either: the cross product just above uses (0, 0, 1) to find the sideways direction, so the tank's own plane is the one perpendicular to z, and a turn about an axis with a y part lifts bullets out of it. The starting point has the same one-sided habit, because the sideways direction is scaled by 0 to 0.1 and never goes the other way.

Numbers make it plain. With the tank facing (0, 1, 0), a draw of 50 degrees gives roughly (-0.54, 0.82, 0.18): left of the aim, and partly along z. With the tank facing (1, 0, 0), the same draw gives roughly (0.64, 0.54, -0.54), so over half of the unit direction points out of the plane. The fan therefore changes shape with the heading, about 33 degrees wide within the plane in the first case and about 40 in the second. How Bullet treats a z component still has to be checked, but such shots probably miss things in the plane or look slower than they should.

I turn about (0, 0, 1) instead and draw from -25 to 25. Facing up, the extremes become about (-0.42, 0.91, 0) and (0.42, 0.91, 0), mirror images with no z part, and any other in-plane heading gives the same fan rotated. Only recentring the range would leave the tilt, and only swapping the axis would leave the lean, so both have to change. Flattening z after the old rotation would also keep bullets in the plane, but the width would still vary with heading and the directions would lose length. I keep 50 as the full width, since that is the figure the code already states; the fan does get wider within the plane than it is now.

The starting offset gets the same treatment: 0.1 stays the total width, drawn from -0.05 to 0.05. Facing up, the largest shift goes from 0.1 to the right to 0.05 on either side. I keep one draw per volley so all 20 bullets still leave from a common point. The two widths become named fields beside the skill costs, and the half values are derived from them, so the two sides cannot drift apart. The comments on the offset and the rotation have to describe the new ranges.

A test should fire with the tank facing up and then right, and check that every direction has a z of about zero and lies within 25 degrees of the facing. Over many volleys, bullets should appear on both sides, and the start should stay within 0.05 of the tank's position. An existing test asserts that LaunchSkill returns false for a Tank with its three bullet prefabs set; a refusal returns before any of this runs, so that result holds.

@@ -23,6 +23,11 @@
     private float StructExpand = 150;
     private float ElectricExpand = 200;
 
+    // Full width of the bullet fan in degrees, centred on the tank's facing.
+    private float SpreadAngle = 50;
+    // Full width of the strip the volley can start from, centred on the tank.
+    private float MuzzleWidth = 0.1f;
+
     protected new void Start() {
         base.Start();
         m_BulletList.Add(m_Bullet1Perfab);
@@ -42,20 +47,25 @@
         if (!base.LaunchSkill()) {
             return false;
         }
-        float angle = 50;
+        // The tank moves in the plane perpendicular to the z axis, so turning a direction about
+        // this axis keeps it in that plane.
+        Vector3 planeNormal = new Vector3(0, 0, 1);
+        float halfSpread = SpreadAngle / 2;
+        float halfMuzzle = MuzzleWidth / 2;
         // The cross product with the z axis gives a direction perpendicular to the tank's facing
-        // within the plane. This is scaled by a random 0 to 0.1, so all 20 bullets start from one
-        // slightly shifted point.
-        Vector3 dr = Vector3.Cross(transform.up, new Vector3(0, 0, 1)) * UnityEngine.Random.Range(0, 0.1f);
-        Vector3 pos = transform.position +  dr;
+        // within the plane. This is scaled by a random offset of up to half the muzzle width to
+        // either side, so all 20 bullets start from one slightly shifted point.
+        Vector3 side = Vector3.Cross(transform.up, planeNormal);
+        Vector3 pos = transform.position + side * UnityEngine.Random.Range(-halfMuzzle, halfMuzzle);
         for (int i = 0; i < 20; i++) {
             // The integer Random.Range excludes its maximum, so the index is 0, 1 or 2.
             var bo = Instantiate(m_BulletList[UnityEngine.Random.Range(0, m_BulletList.Count)]);
             Bullet bullet = bo.GetComponent<Bullet>();
-            // Each bullet's direction is the facing rotated by a random 0 to 50 degrees about the
-            // (0,1,1) axis.
+            // Each bullet's direction is the facing turned within the plane by a random angle of
+            // up to half the spread to either side.
+            float turn = UnityEngine.Random.Range(-halfSpread, halfSpread);
             bullet.InitParameter(pos,
-                Quaternion.AngleAxis(UnityEngine.Random.Range(0, angle), new Vector3(0, 1, 1))*transform.up, 
+                Quaternion.AngleAxis(turn, planeNormal) * transform.up,
                 UnityEngine.Random.Range(5, 10), 
                 UnityEngine.Random.Range(7, 10),
                 UnityEngine.Random.Range(10, 80),
